A material asset only honours the shader family it holds at the moment its XML is parsed. Setting a different family on a material that has already loaded changes what the asset reports, but its passes keep the old one.

Setting the family on a loaded material should take effect on the passes built from its XML, with each pass using the shader features its XML names. Everyone holding that material will see the switch, since they share it. Setting the family before loading must work as it does today. This lets rendering code change families without reloading materials.

SetShaderFamily does nothing except store its argument in m_shaderFamily. The only place that hands the family to a pass is the loop in Parse, which calls pass.SetShaderFamily and then pass.SetShaderFeatures for each XML node. The comment there admits the consequence: a family set afterwards does not reach passes already parsed. So after loading, the asset's field and its passes can disagree, and the setter gives no sign of it.

That matters because of how these assets are used. RxRenderer loads "materials/xray.xml" and "materials/immune.xml" with priority 3, and RxHero and RxMaster later fetch the xray asset with Lookup and call GetMaterial on it. Code that reaches an asset through Lookup is usually dealing with one that is already parsed, which is exactly when the setter is ineffective. Parsing again is no way out either, since the raw bytes are dropped once the passes are built.

Take a material with two nodes whose shader names resolve to flags 5 and 0, parsed while the family is A. Both passes get A, with features 5 and 0. Calling SetShaderFamily(B) today sets m_shaderFamily to B and leaves both passes on A. With the new lines the same call walks the recorded flags, and pass 0 gets B then 5, pass 1 gets B then 0. If the call comes before parsing, m_material is still null, so only the field changes and Parse later uses B, just as it does now.

The simplest version would push only the family to each pass. I prefer to repeat both calls. Parse sets the family first and the features second, and a pass probably resolves its features against the family it holds, though that has to be checked in RxMaterialPass. Repeating the pair in the same order leaves a pass in the state it would have had if the family had been right from the start, whichever way the pass works inside. I put the pair into one private helper, ApplyShaderFamily, used by both Parse and the setter, so the order cannot drift apart between them.

To repeat the second call I need the flags again. I could go back to the XML nodes and resolve the shader names once more, but that leans on the node tree staying available after loading, which I would have to verify. Recording one uint per pass while parsing is cheaper and more certain. The Vector is created alongside the new RxMaterial, so a second parse starts from an empty list and never mixes flags from two documents. It is released in Delete next to the material it describes.

The walk is driven by the recorded flags, so it covers only as many passes as the XML had nodes. If other code has added passes to the material after those, they are left alone. Since GetMaterial hands the material out, its passes could in principle have been changed, so the setter skips an index that yields no pass instead of failing. One effect to accept is that features altered by hand on a parsed pass go back to what the XML named when the family is switched. That is the sensible meaning of choosing a family for the whole material, and the doc comment says so. A null family is passed on as it is, which is also what Parse does when none has been set.

The comment in Parse stops being true, so it has to change along with the code. The setter's documentation should also say that a loaded material is updated in place, because the actors that fetched the same material will see the new family too. The signature stays as it is, so existing calls still compile, and the callers I know of only load, look up and read the material.

A test should parse a document with at least two nodes of differing shader names under one family, switch to another, and check that every pass has the new family and its own flags, in node order. A second case should set the family before parsing and expect the same final state. A third should set it after the asset is deleted and expect only the stored value to change.

@@ -45,10 +45,38 @@
 		/**
 		 * Sets the shader family to use for the shader features in this material.
 		 * 
+		 * <p>This can be called before or after the material has loaded. If it has already loaded, the passes built
+		 * from its XML are switched to the new family in place, with the shader features named in the XML. Everything
+		 * that shares the material sees the change.</p>
+		 * 
 		 * @param	shaderFamily	shader family to use
 		 */
 		public virtual void SetShaderFamily( RxShaderFamilyWorldObject shaderFamily ) {
 			m_shaderFamily = shaderFamily;
+
+			// Not parsed yet (or deleted): Parse will pick up the family.
+			if (m_material == null) {
+				return;
+			}
+
+			uint i = 0;
+			foreach (uint shaderFlags in m_passFeatures) {
+				RxMaterialPass pass = m_material.GetPass(i++);
+				if (pass != null) {
+					ApplyShaderFamily(pass, shaderFlags);
+				}
+			}
+		}
+
+		/**
+		 * Gives a pass the current shader family, then the features to use from it.
+		 * 
+		 * @param	pass			pass to update
+		 * @param	shaderFlags		shader features of the pass
+		 */
+		private void ApplyShaderFamily( RxMaterialPass pass, uint shaderFlags ) {
+			pass.SetShaderFamily(m_shaderFamily);
+			pass.SetShaderFeatures(shaderFlags);
 		}
 
 		/**
@@ -78,6 +106,7 @@
 			RxXMLNode xmlNode = GetXMLNode();
 			
 			m_material = new RxMaterial(null);
+			m_passFeatures = new Vector<uint>();
 			uint i = 0;
 			Vector<RxXMLNode> nodes = xmlNode.GetChildren();
 			foreach (RxXMLNode node in nodes) {
@@ -93,10 +122,10 @@
 				string shaderName = ((dynamic)node.GetAttributes())["shader"];
 				uint shaderFlags = RxShaderFamilyWorldObject.GetShaderFeaturesFromName(shaderName);
 				
-				// The shader family must be set before Parse runs; a family set afterwards does
-				// not reach passes already parsed.
-				pass.SetShaderFamily(m_shaderFamily);
-				pass.SetShaderFeatures(shaderFlags);
+				// The features are kept so that a shader family set after Parse can be applied
+				// to the passes already parsed.
+				m_passFeatures.push(shaderFlags);
+				ApplyShaderFamily(pass, shaderFlags);
 			}
 			
 			// The raw bytes are dropped once passes are built, so this data cannot be parsed
@@ -113,6 +142,7 @@
 			// The material is deleted before the base asset is torn down.
 			if (m_material != null) {
 				m_material.Delete();
+				m_passFeatures = null;
 				m_material = null;
 			}
 			
@@ -124,5 +154,8 @@
 		
 		// Actual XML material
 		private RxMaterial m_material = null;
+		
+		// Shader features of each parsed pass, in pass order
+		private Vector<uint> m_passFeatures = null;
 	}
 } //end package
